When a run picks up a very large number of closed incidents, such as after a long gap, no notes arrive for any of them. Each notes query passes every incident ID as its own SQL parameter, and SQL Server rejects a request that carries more than 2100. The error is only logged, so the incidents are uploaded bare. Both the unit notes and the incident log memos should load however many incidents a run holds. If part of that loading fails, only the incidents in that part should lose their notes, and the log should say how many. Ordinary runs should behave as they do now.

Both note passes work the same way today. They take every key of incidentRecords, put the keys in one list, and give that list to a single Query call as cadIncidentIds. Dapper rewrites the IN clause so that each ID becomes a parameter of its own. The number of parameters therefore equals the number of incidents, and nothing in either pass bounds it.

SQL Server does have a bound: a request may carry at most 2100 parameters. Past that it refuses the request before any row is read. The size of a run thus decides whether notes load at all, and the step from everything to nothing is abrupt.

The effect is worse than an ordinary failure because of where it lands. The catch around the comments query only logs, and its comment says that the incidents are still uploaded without these notes. That is a sensible choice for a passing fault, but here the fault is certain for a large enough run. The cursor probably moves on after the upload, in which case those notes are not asked for again.

Take a run with 2500 incidents. Under the present lines the comments query goes out with 2500 parameters and is rejected, so data is never filled and none of the 2500 incidents gets a unit note. If the incident log memos are enabled, their query goes out with the same 2500 IDs and meets the same end. With the new lines each pass sends two queries, one with 2000 IDs and one with 500, and all notes come back in one list.

A run with 40 incidents should not change, and it doesn't. Forty IDs make one batch, which means one query with the same text and the same forty values. If that query throws, the exception reaches the same catch as before and produces the same log entry.

I set the ceiling at 2000 rather than at 2100. The driver needs a few parameters of its own to send a parameterised statement, so a list of exactly 2100 IDs would already be too long. A round number below the limit leaves that room. It also keeps nearly every run that works today on a single query, so I am not trading one round trip for many in the common case. A smaller figure such as 500 would be equally safe but would change the traffic of runs that have no problem.

There are other ways round the limit. A table-valued parameter would need a type created in the customer's database, and this connector otherwise only reads views there. Writing the IDs into the SQL text would give up parameters altogether. Repeating the closing-time condition inside the notes queries would avoid the list, but an incident that closes between the two queries would then bring notes for a record that was never fetched. Splitting the list keeps the SQL as it is and touches only how it is sent.

Splitting is safe because the unit of the split is the incident ID. All notes of an incident share that ID, so they all come from the same batch. The optional ORDER BY of the comments query now holds within a batch and not across the whole result, but it sorts by IncidentId first, so what matters is the order inside one incident, and that survives. The same reasoning covers the UNION form: both branches name @cadIncidentIds, Dapper expands the name identically in each, and the IDs are not counted twice against the limit.

Once there are several batches, I have to decide what a failure in one of them means. Letting the exception out at once would throw away notes that have already been read, which repeats the present all-or-nothing result on a smaller scale. So a failed batch is logged and skipped, and the others still count. With 4500 incidents the batches hold 2000, 2000 and 500 IDs. If the second fails, 2500 incidents keep their notes and the log entry names batch 2 of 3 and 2000 incidents.

Skipping everything would go wrong in the other direction. If the incident log view does not exist, every batch fails, and an empty list would look like a successful read of zero memos. The existing catch in that pass probably carries the better message for that case, so I want it to be reached. The rule is therefore that a failure may be skipped when some batch has been read already or when another batch is still to come. If nothing has succeeded by the last batch, its exception goes up to the caller. A single batch is always the last one with nothing read before it, which is exactly why small runs keep their present error path.

A batch should also contribute completely or not at all. I call ToList on the batch result inside the try, before anything joins the collected notes, so a reader that breaks halfway leaves nothing behind. The incidents of that batch then have no notes of that kind, as the log entry says, and not an arbitrary fraction of them.

I split the work into three small methods so the rules can be checked without a database. BatchIncidentIds only divides the list. CollectNoteBatches holds the loop and the failure rule and receives the query and the skip handler as delegates. QueryNotesInBatches joins these to the connection and the logger. Both passes call that last one with their own SQL and a short label for the log, so the limit is handled in one place. The first two are internal and static, so a test can call them directly.

The tests should pin the borders. For BatchIncidentIds these are no IDs giving no batch, 2000 giving one, 2001 giving two with a single ID in the second, and the order of the IDs being kept. For CollectNoteBatches I would cover one failing batch on its own, which must throw and never call the skip handler; a failure in the first of two with the second succeeding, and the reverse, which must both return the good batch and report the right number; and two failures out of two, where the first is reported and the second is thrown. A batch whose sequence throws after yielding one note should add none.

What remains is keeping the comments true. The summary at the top says where the IN lists come from, and it should now mention batches and what a failed one costs. The remarks at the dictionary and at the ID list speak of one list per query, and the catch of the comments pass is no longer where every notes failure ends up. One cost stays: a fault that hits all batches of a very large run writes one entry for each, which I accept, because such runs are rare and each entry but the last states how many incidents it affects.

@@ -5,8 +5,9 @@
  * static builders return. Next it resolves the query window from the last-run cursor and runs the
  * incident query, whose Dapper multi-map callback fills the shared incidentRecords dictionary. The
  * notes queries and the optional incident log memo pass take their IN lists from that dictionary's
- * keys, so they must run after it. The connection is disposed in a finally block on every exit
- * path.
+ * keys, so they must run after it. Both send those keys in batches that fit SQL Server's parameter
+ * limit, and a failed batch costs only its own incidents their notes as long as another batch
+ * succeeds. The connection is disposed in a finally block on every exit path.
  */
 using System.Data;
 
@@ -65,6 +66,14 @@
     internal const string ExpandedNotesSeparator = "\r\n--\r\n";
 
     /// <summary>
+    /// Most incident IDs that one notes query may carry. Dapper turns every ID of an IN list
+    /// into its own parameter, and SQL Server rejects a request with more than 2100 of them.
+    /// The value stays below that limit to leave room for the parameters the driver needs
+    /// to send the statement.
+    /// </summary>
+    internal const int MaxIncidentIdsPerNotesQuery = 2000;
+
+    /// <summary>
     /// Connector constructor
     /// </summary>
     /// <param name="httpClientFactory"></param>
@@ -103,7 +112,7 @@
         string calltakerIdString = $"inc.{callTakerIdColumn}";
 
         // Keyed by SysId and filled only by the multi-map callback below. Its keys later become
-        // the @cadIncidentIds list for both note queries.
+        // the @cadIncidentIds values for both note queries, which send them in batches.
         Dictionary<string, CADIncidentRecord> incidentRecords = [];
 
         // Open connection to SQL server!
@@ -308,8 +317,9 @@
             {
                 try
                 {
-                    // Dapper expands this list into one parameter per ID for the IN clause, and
-                    // the same expansion happens in both UNION branches.
+                    // The IDs are sent in batches. Dapper expands each batch into one parameter
+                    // per ID for the IN clause, and both UNION branches share those parameters.
+                    // All notes of an incident have its ID, so they always come from one batch.
                     List<string> incidentIds = incidentRecords.Keys.ToList();
 
                     // When the UNION ALL branch is appended, both branches must yield compatible
@@ -360,12 +370,13 @@
 
                     Logger.Verbose("Executing comments query: {query}", commentsQuery);
 
-                    List<CADIncidentRecordNote> data = sqlConnection.Query<CADIncidentRecordNote>(
+                    // An ORDER BY holds within one batch only. That is enough, because the order
+                    // matters only among the notes of the same incident.
+                    List<CADIncidentRecordNote> data = QueryNotesInBatches(
+                        sqlConnection,
                         commentsQuery,
-                        new
-                        {
-                            cadIncidentIds = incidentIds
-                        }).ToList();
+                        incidentIds,
+                        "comments");
 
                     Logger.Information("Parsed {NotesCount} Enterpol CAD notes", data.Count);
 
@@ -376,6 +387,8 @@
                 }
                 catch (Exception e)
                 {
+                    // A failed batch does not get here as long as another batch succeeds; see
+                    // CollectNoteBatches.
                     // Unlike an incident query failure, a notes failure is only logged, and the
                     // incidents are still uploaded without these notes.
                     Logger.Error(e, "Error executing Enterpol comments query");
@@ -396,12 +409,11 @@
 
                     Logger.Verbose("Executing incident log memos query: {query}", incidentLogMemosQuery);
 
-                    List<CADIncidentRecordNote> incidentLogMemos = sqlConnection.Query<CADIncidentRecordNote>(
+                    List<CADIncidentRecordNote> incidentLogMemos = QueryNotesInBatches(
+                        sqlConnection,
                         incidentLogMemosQuery,
-                        new
-                        {
-                            cadIncidentIds = incidentLogMemoIds
-                        }).ToList();
+                        incidentLogMemoIds,
+                        "incident log memos");
 
                     Logger.Information("Parsed {NotesCount} Enterpol incident log memos", incidentLogMemos.Count);
 
@@ -615,6 +627,68 @@
             .ToList();
     }
 
+    // Splits the incident IDs, in their given order, into groups that each fit one notes query.
+    // Example: 4500 IDs give batches of 2000, 2000 and 500, while an empty list gives no batch.
+    internal static List<string[]> BatchIncidentIds(IEnumerable<string> incidentIds)
+    {
+        return incidentIds.Chunk(MaxIncidentIdsPerNotesQuery).ToList();
+    }
+
+    // Runs queryBatch once per batch and joins the results in batch order. A failed batch is
+    // reported through onBatchSkipped with its 1-based number, and the others still count. If no
+    // batch has succeeded by the last one, its exception goes to the caller. A single batch that
+    // fails therefore always throws.
+    internal static List<CADIncidentRecordNote> CollectNoteBatches(
+        IReadOnlyList<string[]> batches,
+        Func<string[], IEnumerable<CADIncidentRecordNote>> queryBatch,
+        Action<Exception, int> onBatchSkipped)
+    {
+        List<CADIncidentRecordNote> notes = [];
+        bool anyBatchRead = false;
+
+        for (int batchNumber = 1; batchNumber <= batches.Count; batchNumber++)
+        {
+            try
+            {
+                // ToList finishes reading before anything is added, so a batch contributes either
+                // all of its notes or none.
+                List<CADIncidentRecordNote> batchNotes = queryBatch(batches[batchNumber - 1]).ToList();
+
+                notes.AddRange(batchNotes);
+                anyBatchRead = true;
+            }
+            catch (Exception e) when (anyBatchRead || batchNumber < batches.Count)
+            {
+                onBatchSkipped(e, batchNumber);
+            }
+        }
+
+        return notes;
+    }
+
+    // The query must take its IN list from @cadIncidentIds. notesKind only labels the log entry of
+    // a skipped batch.
+    private List<CADIncidentRecordNote> QueryNotesInBatches(IDbConnection sqlConnection, string query, IEnumerable<string> incidentIds, string notesKind)
+    {
+        List<string[]> batches = BatchIncidentIds(incidentIds);
+
+        return CollectNoteBatches(
+            batches,
+            batch => sqlConnection.Query<CADIncidentRecordNote>(
+                query,
+                new
+                {
+                    cadIncidentIds = batch
+                }),
+            (e, batchNumber) => Logger.Error(
+                e,
+                "Error executing Enterpol {NotesKind} query for batch {BatchNumber} of {BatchCount}; {IncidentCount} incidents continue without these notes",
+                notesKind,
+                batchNumber,
+                batches.Count,
+                batches[batchNumber - 1].Length));
+    }
+
     // INFORMATION_SCHEMA.COLUMNS lists view columns too, and only the three optional columns are
     // asked for. The result holds "table.column" keys compared case-insensitively. On failure the
     // set is empty, which switches every optional feature off.
